The permanent delete can only be tried, never asked about. It is refused when the setting is off or the caller lacks permission, but a screen learns this only by requesting a preview for a particular person and catching the exception. So a delete button cannot be hidden or greyed out in advance, and a user meets the refusal only after clicking.

Let a screen ask, without choosing a person, whether the caller could delete right now and, if not, why. The answer should carry the same code and wording as today's refusal. Preview and delete must keep refusing exactly as they do now.

The rule about who may delete a person for good sits in Gate, a private method that returns nothing and speaks only by throwing. It reads the permanent_delete_enabled setting, compares it with the exact text "true", then looks at the user and the permission. Every outcome other than silence is an exception. That is right for guarding a destructive call, but it leaves no way to put the question without attempting the operation.

Preview shows the cost. It takes a kind and an id, runs Gate, then reads the data for that one person. A screen that wants to know whether to show a delete button would have to pick some person, ask for the preview, catch the exception and throw the preview away when it succeeds. If nobody is picked yet, there is no sensible id to pass. The desktop program calls both Preview and Delete from its khata and supplier backends, always with a kind and an id or a typed name, so two screens could use a plain answer.

The cause is that deciding and throwing are fused. I want to separate them: one public method works out the refusal, and Gate becomes the thin piece that turns a refusal into the exception. The method is Refusal, it takes the same user and permissions as Gate, and it returns null when nothing stands in the way. Because Gate asks the same method, the button and the real call cannot drift apart through somebody changing one copy of the rule and forgetting the other.

A plain bool would be smaller, but it loses the useful part. The two refusals differ for a screen: with the feature switched off it may want to hide the button completely, while with a missing permission it may prefer to show it disabled with the explanation beside it. So the answer carries a code and a reason, in a small record called PartyDeleteRefusal. The codes are the two that exist already, permanent_delete_disabled and permission_denied, so nobody has to learn a second vocabulary.

I also considered having the new method return an unthrown DomainException, or call Gate and catch what it throws. The first hands callers an exception object as data, which invites somebody to throw it from the wrong place. The second uses exceptions for an ordinary answer and would depend on how DomainException exposes its code and text. Building the exception from the two strings in Gate avoids both, and it uses the same two-argument constructor call as the present lines.

Take a permitted, signed-in administrator while the setting holds "false". Today Gate throws permanent_delete_disabled with "Permanent delete is switched off in Settings.", and that is the only form in which the fact is available. Afterwards Refusal returns a record with exactly that code and that text, and Preview for the same administrator still throws a DomainException built from the same pair. A stored "TRUE" behaves like "false" in both versions, because the comparison is with lowercase "true" exactly.

Now take the setting at "true" and a null user. The present lines pass the first test, fail the second and throw permission_denied with the text from Permissions.DenialReason. The new method returns that code and that text, and Gate throws them. If the user is signed in and Can says yes, Gate stays silent today; afterwards Refusal gives null and Gate again does nothing. When the feature is off and the user is null as well, the setting still wins, since I keep the order of the two checks.

A null permissions argument is a programming mistake, not a refusal, so it must not come back as a record. The ThrowIfNull guard moves with the checks and stays first, ahead of the settings read. The parameter keeps the name permissions, so the ArgumentNullException a caller gets through Gate names the same argument as before.

The answer is true only for the moment it is given. The setting can be switched off or the permission withdrawn while a screen stands open, and the comment in Preview already insists on checking every call for that reason. I leave that call to Gate in place and say in the comment that an earlier answer is not relied on. The documentation of the new method calls it a hint for the same reason. It also says nothing about the typed name, which belongs to one person and one attempt, and the class summary should make that limit clear.

Tests should pin the agreement between the two forms: setting off, setting on with a null user, setting on with a user who lacks the permission, and setting on with an allowed user. For each refusal the code and text from Refusal should equal those of the DomainException from Preview, and for the allowed user the result should be null. One more case should switch the setting off after a null answer and confirm that Preview then refuses. The existing callers need no change, because the signatures of Preview and Delete stay as they are.

@@ -6,12 +6,22 @@
 namespace QuavaRix.Domain.Parties.Delete;
 
 /// <summary>
+/// Why a caller may not delete a person right now.
+/// </summary>
+/// <param name="Code">the code the <see cref="DomainException"/> of a refused
+/// call carries, so a screen can tell the switched-off feature from a missing
+/// permission.</param>
+/// <param name="Reason">the text to show to the caller.</param>
+public sealed record PartyDeleteRefusal(string Code, string Reason);
+
+/// <summary>
 /// The service to delete a person for good (plan 25) — the destructive twin of
 /// the archive. Nothing is deactivated: the row, every ledger line, note and
 /// address that references it is removed and can never be undone. It exists
 /// only to remove a test or wrong entry, so it sits behind the permanent delete
 /// setting, permission <see cref="AppAction.DeleteParty"/> and the typed-name
-/// confirmation.
+/// confirmation. A screen can ask <see cref="Refusal"/> about the setting and the
+/// permission beforehand; the typed name is judged only by the delete itself.
 /// </summary>
 public sealed class PartyDeleteService
 {
@@ -20,6 +30,26 @@
     public PartyDeleteService(AgroDatabase database)
     {
         db = database;
+    }
+
+    /// <summary>
+    /// What stops this caller from deleting a person right now, or <c>null</c>
+    /// when the feature is on and the caller is allowed. It needs no person, so
+    /// a screen can hide or disable its delete button before anyone is picked.
+    /// The answer is a hint for that moment only: <see cref="Preview"/> and
+    /// <see cref="Delete"/> check again for themselves.
+    /// </summary>
+    public PartyDeleteRefusal? Refusal(UserAccount? user, Permissions permissions)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+        // Only the exact text "true" enables the feature; an unset or any other value keeps it
+        // off.
+        if (db.Read(s => SettingsRepository.Get(s, "permanent_delete_enabled")) != "true")
+            return new PartyDeleteRefusal("permanent_delete_disabled", "Permanent delete is switched off in Settings.");
+        // A signed-out caller is refused with the same permission-denied code as a disallowed one.
+        if (user == null || !permissions.Can(user, AppAction.DeleteParty))
+            return new PartyDeleteRefusal("permission_denied", Permissions.DenialReason(AppAction.DeleteParty));
+        return null;
     }
 
     /// <summary>
@@ -32,7 +62,8 @@
     public PartyDeletePreview Preview(UserAccount? user, Permissions permissions, string kind, long id)
     {
         // Checked on every call, before any data is read, so a feature switched off or a
-        // permission revoked takes effect at once, even mid-screen.
+        // permission revoked takes effect at once, even mid-screen. An answer Refusal gave
+        // earlier is not relied on here.
         Gate(user, permissions);
         return db.Read(s => PartyDeleteRepository.Preview(s, kind, id));
     }
@@ -73,19 +104,15 @@
 
     /// <summary>
     /// Refuse unless permanent delete is switched on, the caller is signed in
-    /// and allowed.
+    /// and allowed: whatever <see cref="Refusal"/> reports is thrown with the
+    /// same code and text.
     /// </summary>
     /// <exception cref="DomainException">when the feature is off or permission
     /// is denied.</exception>
     private void Gate(UserAccount? user, Permissions permissions)
     {
-        ArgumentNullException.ThrowIfNull(permissions);
-        // Only the exact text "true" enables the feature; an unset or any other value keeps it
-        // off.
-        if (db.Read(s => SettingsRepository.Get(s, "permanent_delete_enabled")) != "true")
-            throw new DomainException("permanent_delete_disabled", "Permanent delete is switched off in Settings.");
-        // A signed-out caller is refused with the same permission-denied code as a disallowed one.
-        if (user == null || !permissions.Can(user, AppAction.DeleteParty))
-            throw new DomainException("permission_denied", Permissions.DenialReason(AppAction.DeleteParty));
+        PartyDeleteRefusal? refusal = Refusal(user, permissions);
+        if (refusal != null)
+            throw new DomainException(refusal.Code, refusal.Reason);
     }
 }
